Every blocking driver call first queues its work to the thread pool, even when the calling thread has no synchronization context or custom task scheduler to protect against. A caller already on a pool thread therefore ties up one pool thread while waiting for a second just to begin, so a busy service stalls before the driver is even asked. Calls from such threads should begin directly on the calling thread. Callers with a UI-style context or custom scheduler must stay as safe from deadlock as today, and results and thrown exceptions must stay the same.

RunSync is the one place where the asynchronous driver becomes blocking. Today it hands the delegate to a TaskFactory bound to TaskScheduler.Default, unwraps the nested task and blocks in GetResult. The hop to the pool has one purpose: the delegate must not start on a thread whose SynchronizationContext or scheduler would be captured by the driver's awaits, because that thread is about to block. For a window thread this is exactly right. The trouble is that the hop happens for every caller, including those with nothing to capture.

The cost lands on the callers least able to afford it. A worker running on the pool calls, say, Connect; its thread blocks, and the call cannot even begin until another pool thread picks up the queued delegate. If every pool thread is doing the same, all the starts sit in queues until the pool decides to grow. The wait cannot run the queued delegate itself either, since GetResult waits on the unwrapped task, not on the one that was queued.

It also means that a driver call whose task is already complete when it is returned still pays for a queue, a wake-up and a blocked thread. GetDynamicContainer is where I expect this to matter most, because a caller probably grabs in a loop and a frame may already be waiting. The static discovery calls for UDP devices use the same RunSync, so they carry the same overhead and gain from the same remedy without any change on their side.

So I want RunSync to ask first whether the calling thread would capture awaits. If it would, the call takes the pool route, with the same factory and the same Unwrap. If it would not, the delegate is invoked right there and the task it returns is waited on. Both routes give a Task of T, so a single GetAwaiter().GetResult() at the end serves both, and the signature of RunSync stays as it is for everyone who calls it.

The question has to match what an await really does. It looks at SynchronizationContext.Current first and uses it unless it is null or is exactly the base SynchronizationContext type, whose Post only goes to the pool anyway. Failing that, it looks at TaskScheduler.Current and uses it unless it is the default one. I mirror those two checks in that order. Testing only for a context would be a mistake: code inside a task on an exclusive scheduler has no context, yet its awaits do return to that scheduler.

I considered starting on the calling thread in all cases, with the context set to null for the duration and restored afterwards. That would spare window threads the hop as well, but there is no equivalent way to hide TaskScheduler.Current, so the pool route would still be needed. It would also move driver code onto window threads, where any handler it raises early would run in the middle of a blocked call. Those callers are not the ones starving the pool, so I leave them alone.

Another candidate is a context of our own that pumps continuations on the blocked thread until the task ends. It looks attractive because no pool thread would be needed at all. But if Connect starts a receive loop that outlives the call, which is probable for a driver with events, that loop would capture the pump and post to it after nobody is pumping any more. That trades a slow start for a dead connection, so I reject it.

Take a console main thread with managed id 1, no context and the default scheduler, calling RunSync(() => Task.FromResult(Thread.CurrentThread.ManagedThreadId)). Under the present lines the delegate runs on some pool thread, so the result is that thread's id and never 1. Under the new lines both checks come out false, the delegate runs in place and the result is 1, with nothing queued to the pool.

Now take a delegate that awaits Task.Yield() and then returns 42, called from a task on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair. Today it gives 42, because the start goes to the pool. Started in place it would hang: the continuation would queue to the exclusive scheduler, whose only slot is held by the blocked caller. With the new check the scheduler differs from TaskScheduler.Default, the pool route is taken and the result is still 42.

Exceptions need a look, because there are two ways for them to arise. One raised inside the returned task comes out of GetResult unwrapped on both routes. One thrown by the delegate before it returns a task is today stored in the started task and rethrown by GetResult; started in place, it simply leaves RunSync directly. The caller catches the same exception type either way. The one difference is a delegate that returns null instead of a task: that surfaces as a cancellation now and would be a null reference in place. A driver member doing that is broken already, so I do not add code for it.

What a caller can notice is the thread. The part of a driver call before its first incomplete await would run on the caller's own thread when nothing there captures awaits, and so would any event handler the driver raises during that part. The caller is blocked for that time today anyway, so nothing becomes less responsive. If the caller holds a lock that such a handler also wants, the handler can now enter it, where on a pool thread it would wait for the blocked caller.

I should not oversell the gain. Once the driver awaits something that is not finished, its continuation still needs a pool thread, and the caller still occupies its own while it waits. What disappears is the extra thread needed merely to begin, and all pool use for calls that finish synchronously. Truly freeing threads would mean using the asynchronous driver directly, which is outside what a blocking wrapper can offer.

Several comments become false or misleading and have to follow. The file header says that RunSync starts the call on the thread pool, and the comment on Connect says that its first part runs on the pool thread. The factory's comment should say when the factory is used at all. ResetDynamicContainerGrabber explains itself by contrast with RunSync, running directly on the caller's thread; that contrast now holds only for some callers, so its comment should say that it always does so.

Tests should pin the choice of thread rather than timing. With no context and the default scheduler, the delegate must see the caller's thread id; with a plain base SynchronizationContext installed, likewise. With a derived context whose Post never runs anything, a delegate that yields must still complete and must see a null context. The exclusive scheduler case above must return 42. Finally, an InvalidOperationException should come out as itself on both routes, whether thrown before a task exists or after an await.

@@ -2,9 +2,11 @@
  * Adapts an asynchronous IVsxProtocolDriver into the blocking IVsxProtocolDriverSync by holding
  * one driver and forwarding every member to it. Properties, events and the three void or
  * plain-value methods pass straight through. Every Task-returning call goes through
- * AsyncUtil.RunSync, which starts the call on the thread pool and blocks the caller until its
- * tuple is ready. Beyond the driver reference the wrapper keeps no state, so the timeout,
- * counters, handlers and connection all live in the driver, and Dispose hands disposal to it.
+ * AsyncUtil.RunSync, which blocks the caller until the call's tuple is ready. RunSync starts the
+ * call on the caller's own thread when nothing there would capture the driver's awaits, and on
+ * the thread pool when a synchronization context or a custom task scheduler would. Beyond the
+ * driver reference the wrapper keeps no state, so the timeout, counters, handlers and connection
+ * all live in the driver, and Dispose hands disposal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +61,60 @@
         internal static class AsyncUtil
         {
             /// <summary>
-            /// TaskScheduler.Default is named explicitly because Task.Factory would use
-            /// TaskScheduler.Current. A call made from inside a task on a custom scheduler would
-            /// then queue work on that scheduler; with this factory the work always goes to the
-            /// thread pool.
+            /// Starts the work of those callers whose own thread must not run it, see
+            /// CallerCapturesAwaits. TaskScheduler.Default is named explicitly because
+            /// Task.Factory would use TaskScheduler.Current. A call made from inside a task on a
+            /// custom scheduler would then queue work on that scheduler; with this factory the
+            /// work always goes to the thread pool.
             /// </summary>
             private static readonly TaskFactory TaskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
             /// <summary>
-            ///     Starts the task on the thread pool, so that no synchronization context of the caller is captured,
+            ///     Starts the task where no synchronization context or task scheduler of the caller is captured,
             ///     and waits for its result. An exception of the task is thrown as it is, not wrapped.
             /// </summary>
             public static T RunSync<T>(Func<Task<T>> func)
             {
+                // A caller that captures nothing starts func itself. It is going to block anyway,
+                // and if it is a pool thread, it would otherwise hold one pool thread while
+                // waiting for a second one just to begin. A task that is already complete then
+                // needs no pool thread at all.
+                var task = CallerCapturesAwaits() ? StartOnThreadPool(func) : func();
+
+                // GetResult blocks and rethrows the task's first exception itself rather than an
+                // AggregateException.
+                return task.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            ///     Tells whether an await in work started on the current thread would resume through the caller's
+            ///     synchronization context or task scheduler instead of the thread pool.
+            /// </summary>
+            private static bool CallerCapturesAwaits()
+            {
+                // These are the checks an await makes, in the same order. It ignores a context of
+                // exactly the base type, because that one only posts to the thread pool.
+                var context = SynchronizationContext.Current;
+                if (context != null && context.GetType() != typeof(SynchronizationContext))
+                {
+                    return true;
+                }
+
+                // Inside a task on a custom scheduler there may be no context, but awaits still
+                // return to that scheduler, which may have no thread left while this one blocks.
+                return TaskScheduler.Current != TaskScheduler.Default;
+            }
+
+            /// <summary>
+            ///     Starts the task on a pool thread, away from the caller's context and scheduler.
+            /// </summary>
+            private static Task<T> StartOnThreadPool<T>(Func<Task<T>> func)
+            {
                 // StartNew yields a Task<Task<T>>, and Unwrap turns it into one Task<T> that
-                // completes when the inner task does. GetResult then blocks and rethrows the
-                // task's first exception itself rather than an AggregateException. Because func
-                // starts on a pool thread, the caller's SynchronizationContext is not current
-                // there, so the driver's awaits do not try to resume on a thread this call is
-                // blocking.
-                return TaskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
+                // completes when the inner task does. Because func starts on a pool thread, the
+                // caller's SynchronizationContext is not current there, so the driver's awaits do
+                // not try to resume on a thread that RunSync is blocking.
+                return TaskFactory.StartNew(func).Unwrap();
             }
         }
 
@@ -123,8 +159,10 @@
         }
 
         /// <summary>
-        /// The lambda delays the driver call until it runs on the pool thread, so the part of
-        /// Connect before its first await also runs there. timeout_ms is passed unchanged.
+        /// The lambda delays the driver call until RunSync has chosen the thread to start it on, so
+        /// the part of Connect before its first await also runs there: on the caller's thread when
+        /// nothing on it captures awaits, on a pool thread otherwise. timeout_ms is passed
+        /// unchanged.
         /// </summary>
         public (bool connected, IError error) Connect(int timeout_ms = 1000) => AsyncUtil.RunSync(() => _driver.Connect(timeout_ms));
 
@@ -191,15 +229,17 @@
         public (bool result, IError error) SendXmlDataMessage(string xml) => AsyncUtil.RunSync(() => _driver.SendXmlDataMessage(xml));
 
         /// <summary>
-        /// This does not go through RunSync: the driver's method returns void, so it runs directly
-        /// on the caller's thread.
+        /// This does not go through RunSync: the driver's method returns void, so it always runs
+        /// directly on the caller's thread, even if that thread has a synchronization context.
         /// </summary>
         public void ResetDynamicContainerGrabber(int bufferSize, Strategy strategy = 0) => _driver.ResetDynamicContainerGrabber(bufferSize, strategy);
 
         /// <summary>
         /// Blocks the calling thread until the driver's task finishes, so with the default
         /// timeoutMs of -1 the length of the wait is up to the driver. While this thread waits,
-        /// only another thread can cancel cts.
+        /// only another thread can cancel cts. If the driver's task is already complete when it is
+        /// returned, a caller whose thread captures no awaits gets the container without any use
+        /// of the thread pool, which keeps a grab loop on a pool thread cheap.
         /// </summary>
         public (bool result, IVsxDynamicContainer vsxDataContainer, int missingContainerFramesCounter, IError error) GetDynamicContainer(int timeoutMs = -1, CancellationTokenSource cts = null) => AsyncUtil.RunSync(() => _driver.GetDynamicContainer(timeoutMs, cts));
 
